Hue is a position on a wheel, but our colour helpers only accept hues close to the 0 to 1 range. Step further round and HSV to RGB silently gives black, while the HSV text form grows extra digits. That blocks something charts need: turning one chosen colour into a set of clearly different series colours. Please make every HSV and HSL conversion accept a hue from any turn of the wheel, and offer a way to get any number of chart colours from one base colour, including grey or black. Hues already between 0 and 1 must convert as they do today.

The trouble starts in ToRGB. It multiplies the hue by 6, floors it to a sector and switches on the result, with cases for -1 to 6 only. Before the switch, r, g and b are all set to 0. Any hue below -1/6, or from 7/6 upwards, therefore matches no case and comes out as solid black, with nothing to say that the input was unusual.

Blue shows how easily this happens. Its hue is 4/6, and the third member of an evenly spaced set of three sits 2/3 of a turn further on, at about 1.333. Times 6 that is about 8, there is no case 8, and today's result is black. Once the hue is brought back to about 0.333, it lands at the start of sector 2 with p at 0 and t at practically 0, which is green. That is the colour the caller means.

The text form for HSVColor has the same blind spot. With h 1.25, s 1 and v 1, the hue term is 318 after flooring, which prints as 13E, so the whole string is "#13EFFFF" with seven digits after the hash. Wrapped to 0.25, the term is 63 and the string is "#3FFFFF". The format promises hex pairs, so a hue that overflows its pair is a fault in its own right.

I want one rule for this, in one small helper that all the conversions share. It returns a hue in 0..1 untouched, and otherwise subtracts the floor. Returning the in-range values untouched is deliberate. A plain subtraction would turn a hue of exactly 1 into 0, which is the same red but would change the HSV text from FF to 00 and the hue that the HSL conversions hand back. Keeping 1 as 1 avoids both.

Allowing 1 also settles a rounding trap. For a tiny negative hue, adding a whole turn in float arithmetic can round to exactly 1. If the helper promised a result strictly below 1, it would need a special case there. Since 1 is a legal result, ToRGB only has to treat sector 6 as sector 0, and taking the sector modulo 6 does that. The fraction is computed before the modulo, so it is 0 at that point and the colour is the same as the present case 6 gives.

With the wrap in place, the -1 case has no purpose: a hue of -0.1 becomes 0.9 and falls in sector 5, which assigns the same v, p and q as case -1 does. The separate branch for v equal to 0 goes too, because p, q and t are all multiples of v and come out as 0 anyway. The zero-saturation branch stays, including the fact that it does not clamp its grey. The clamp on the coloured path stays as well, and alpha is still 1. The assignments get shorter if each case builds a whole Color, so I rewrite the body around that.

I could instead replace the switch with a per-channel formula, which is shorter still. I prefer to keep p, q and t computed the way they are now. In-range hues then go through the same arithmetic, so I don't have to argue about last-bit differences that might tip a rounded hex digit.

The helper that builds HSV from RGB already has a wrap of its own, adding 1 when the hue is below zero. The shared rule does the same addition for that range, which reaches down to -1/6, so results there do not move. Folding it in means the file has one definition of wrapping and not two that could drift apart.

In the HSV to HSL direction the hue is read first, and then hsv.h is reused as scratch space inside the argument list. Putting another call into that expression would make it depend even more on evaluation order. I give the doubled lightness a local of its own while I wrap the hue. The numbers are unchanged: h 0.3, s 1, v 1 gives a doubled lightness of 1, saturation 1 and lightness 0.5, as the existing comment says. In the other direction only the hue argument changes.

The series itself comes next. The first entry should be the colour the user picked, passed through SaturateForChart, which the wellness indicator card already applies to tag colours. The remaining entries step evenly from the base hue. Evenly spaced hues give the widest separation for the small sets most charts have. The cost is that changing the count moves the other colours. A fixed step such as the golden ratio would keep each position stable but put some hues closer together, and I think separation matters more within a single chart.

Greys and near-blacks need care, because moving the hue of a colour with no saturation or no value changes nothing. The stepped entries therefore start from at least 0.4 saturation and 0.6 value. For a base of (0.5, 0.5, 0.5) and a count of two, the first entry should remain the grey, and the second has hue 0.5 at those minimums, which is (0.36, 0.6, 0.6), a muted teal. The saturation floor has a second benefit. With value capped at 1, the smallest channel of a stepped colour is at most 0.6, well under the 0.9 whiteness limit, so only the first entry needs the chart correction.

Hue alone runs out eventually. At eight hues the steps are 45 degrees, and going much finer makes neighbours hard to separate. Beyond eight colours I start another turn, shifted by part of a step and darker, with value moving towards 0.3. For nine colours from pure red there are two turns, and the ninth has hue 1/16 and value 0.65. Very large counts still crowd together, which no palette avoids, but the function keeps returning the number asked for. A count of zero or less gives an empty array, which also keeps the division by the number of hues safe.

Alpha follows SaturateForChart, which puts the input's alpha back at the end. ToRGB always returns alpha 1, so each stepped colour has the base alpha applied too, and a translucent base gives a uniformly translucent series. Nothing existing has to call the new function, and the program's current uses of these helpers mostly pass Color values and hex text, so they should see no difference. Any code that relies on off-wheel hues coming out black would notice, though I doubt that any does.

Tests should pin the wheel first: hues 0.25, 1.25 and -0.75 all give the same RGB, hue 1 still gives red, and -0.1 matches 0.9. The HSV text for hue 1.25 should have six digits, and hue 1 should still print FF. For the series, red with a count of three should give red, green and blue within a small tolerance, blue with three should contain no black, and grey and black bases should give distinct entries. Counts of 0, 1, 8 and 9 cover the boundaries, along with a check that every entry has the base alpha.

@@ -3,7 +3,8 @@
  * charts. RGB to HSV finds the strongest channel and hands it to a shared helper that places the
  * hue in that channel's sixth of the wheel. HSV to RGB reverses this by hue sector, and HSL goes
  * through HSV. The contrast and chart helpers work on plain Color values, using linear luminance
- * or the smallest channel.
+ * or the smallest channel. Hue is a position on a wheel: every conversion wraps one that has run
+ * past either end, and the chart series colours are made by stepping around it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -15,6 +16,24 @@
    /// only when all three channels exceed it.
    /// </summary>
    private const float CHART_MAX_WHITENESS = 0.9f;
+
+   /// <summary>
+   /// With more hues than this, neighbours are hard to tell apart, so a chart series starts another,
+   /// darker turn of the wheel.
+   /// </summary>
+   private const int SERIES_HUES_PER_TURN = 8;
+
+   /// <summary>
+   /// Moving the hue of a grey or near-black colour changes little or nothing, so the stepped colours
+   /// of a series start from at least this much saturation and value.
+   /// </summary>
+   private const float SERIES_MIN_SATURATION = 0.4f;
+   private const float SERIES_MIN_VALUE = 0.6f;
+
+   /// <summary>
+   /// The value that the darker turns of a series move towards without reaching it.
+   /// </summary>
+   private const float SERIES_DARKEST_VALUE = 0.3f;
 
    /// <summary>
    /// Each channel is rounded to the nearest integer after scaling by 255, so 0.5 gives 128 (80).
@@ -30,17 +49,33 @@
 
    /// <summary>
    /// Writes h, s and v as hex pairs, each floored after scaling by 255. The text is not an RGB
-   /// colour, and HexaToColor will read it as r, g and b.
+   /// colour, and HexaToColor will read it as r, g and b. The hue is wrapped first, so it always
+   /// fits in its pair.
    /// </summary>
    public static string ToHTML(this HSVColor c)
    {
       return "#"
-             + Mathf.FloorToInt(c.h * 255f).ToString("X2")
+             + Mathf.FloorToInt(WrapHue(c.h) * 255f).ToString("X2")
              + Mathf.FloorToInt(c.s * 255f).ToString("X2")
              + Mathf.FloorToInt(c.v * 255f).ToString("X2");
    }
 
    #region HSV
+
+   /// <summary>
+   /// Brings a hue back onto the wheel, so 1.25 and -0.75 both give 0.25. A hue already in 0..1 is
+   /// returned untouched, including 1 itself, which is the same red as 0.
+   /// </summary>
+   private static float WrapHue(float hue)
+   {
+      if (hue >= 0f && hue <= 1f)
+      {
+         return hue;
+      }
+
+      // For a tiny negative hue this can round to exactly 1, which is still on the wheel.
+      return hue - Mathf.Floor(hue);
+   }
 
    /// <summary>
    /// Ties never pick blue or green, because both tests are strict. Magenta (1,0,1) fails both and
@@ -87,12 +122,9 @@
          }
 
          hsv.h /= 6f;
-         // Only the red sector can go below zero (hue down to -1/6), and adding 1 wraps it to the
+         // Only the red sector can go below zero (hue down to -1/6), and wrapping moves it to the
          // top of the wheel.
-         if (hsv.h < 0f)
-         {
-            hsv.h++;
-         }
+         hsv.h = WrapHue(hsv.h);
       }
       else
       {
@@ -105,86 +137,50 @@
 
    public static Color ToRGB(this HSVColor hsvColor)
    {
-      // Starting from white keeps alpha at 1, since only r, g and b are set below.
-      Color rgb = Color.white;
-
+      // The three-channel Color constructor used below sets alpha to 1.
+      float v = hsvColor.v;
+
+      // Without saturation, every hue gives the same grey.
       if (hsvColor.s == 0f)
       {
-         rgb.r = hsvColor.v;
-         rgb.g = hsvColor.v;
-         rgb.b = hsvColor.v;
-      }
-      else if (hsvColor.v == 0f)
-      {
-         rgb.r = 0f;
-         rgb.g = 0f;
-         rgb.b = 0f;
-      }
-      else
-      {
-         rgb.r = 0f;
-         rgb.g = 0f;
-         rgb.b = 0f;
-
-         float h = hsvColor.h * 6f;
-         // Case -1 catches a hue just below 0, and case 6 catches a hue of exactly 1. For example,
-         // h 0.5, s 1, v 1 gives 3 with fraction 0, so p 0 and q 1, giving cyan (0,1,1).
-         int sector = (int)Mathf.Floor(h);
-         float fraction = h - sector;
-         float p = hsvColor.v * (1f - hsvColor.s);
-         float q = hsvColor.v * (1f - hsvColor.s * fraction);
-         float t = hsvColor.v * (1f - hsvColor.s * (1f - fraction));
-
-         switch (sector)
-         {
-            case -1:
-               rgb.r = hsvColor.v;
-               rgb.g = p;
-               rgb.b = q;
-               break;
-            case 0:
-               rgb.r = hsvColor.v;
-               rgb.g = t;
-               rgb.b = p;
-               break;
-            case 1:
-               rgb.r = q;
-               rgb.g = hsvColor.v;
-               rgb.b = p;
-               break;
-            case 2:
-               rgb.r = p;
-               rgb.g = hsvColor.v;
-               rgb.b = t;
-               break;
-            case 3:
-               rgb.r = p;
-               rgb.g = q;
-               rgb.b = hsvColor.v;
-               break;
-            case 4:
-               rgb.r = t;
-               rgb.g = p;
-               rgb.b = hsvColor.v;
-               break;
-            case 5:
-               rgb.r = hsvColor.v;
-               rgb.g = p;
-               rgb.b = q;
-               break;
-            case 6:
-               rgb.r = hsvColor.v;
-               rgb.g = t;
-               rgb.b = p;
-               break;
-         }
-
-         rgb.r = Mathf.Clamp(rgb.r, 0f, 1f);
-         rgb.g = Mathf.Clamp(rgb.g, 0f, 1f);
-         rgb.b = Mathf.Clamp(rgb.b, 0f, 1f);
-      }
-
-      return rgb;
+         return new Color(v, v, v);
+      }
+
+      // For example, h 0.5, s 1, v 1 gives 3 with fraction 0, so p 0 and q 1, giving cyan (0,1,1).
+      // A hue of 1.5 or -0.5 wraps to the same place.
+      float h = WrapHue(hsvColor.h) * 6f;
+      int sector = (int)Mathf.Floor(h);
+      float fraction = h - sector;
+      float p = v * (1f - hsvColor.s);
+      float q = v * (1f - hsvColor.s * fraction);
+      float t = v * (1f - hsvColor.s * (1f - fraction));
+
+      Color rgb = Color.black;
+
+      // A hue of exactly 1 lands in sector 6, which is sector 0 again.
+      switch (sector % 6)
+      {
+         case 0:
+            rgb = new Color(v, t, p);
+            break;
+         case 1:
+            rgb = new Color(q, v, p);
+            break;
+         case 2:
+            rgb = new Color(p, v, t);
+            break;
+         case 3:
+            rgb = new Color(p, q, v);
+            break;
+         case 4:
+            rgb = new Color(t, p, v);
+            break;
+         case 5:
+            rgb = new Color(v, p, q);
+            break;
+      }
+
+      return new Color(Mathf.Clamp01(rgb.r), Mathf.Clamp01(rgb.g), Mathf.Clamp01(rgb.b));
    }
 
    #endregion
@@ -193,13 +189,11 @@
 
    public static HSLColor ToHSL(this HSVColor hsv)
    {
-      // hsv is a copy, and its h is reused as scratch. The first argument reads the real hue, then
-      // the second assigns L*2 = (2-s)*v. The third halves that to get L. For h 0.3, s 1, v 1, the
-      // scratch value is 1, so saturation is 1/(2-1) = 1 and L is 0.5.
-      return new HSLColor(
-         hsv.h,
-         SafeDivide(hsv.s * hsv.v, (hsv.h = (2f - hsv.s) * hsv.v) < 1f ? hsv.h : 2f - hsv.h),
-         hsv.h / 2f);
+      // For h 0.3, s 1, v 1, the doubled lightness is 1, so saturation is 1/(2-1) = 1 and L is 0.5.
+      float doubleLightness = (2f - hsv.s) * hsv.v;
+      float range = doubleLightness < 1f ? doubleLightness : 2f - doubleLightness;
+
+      return new HSLColor(WrapHue(hsv.h), SafeDivide(hsv.s * hsv.v, range), doubleLightness / 2f);
    }
 
    public static HSVColor ToHSV(this HSLColor hsl)
@@ -207,7 +201,7 @@
       // For l 0.5, s 1, s becomes 0.5, which gives v = 1 and HSV saturation 2*0.5/1 = 1.
       hsl.s *= hsl.l < 0.5 ? hsl.l : 1f - hsl.l;
       // Black (l=0, s=0) would divide zero by zero, so the saturation is 0 there.
-      return new HSVColor(hsl.h, SafeDivide(2f * hsl.s, hsl.l + hsl.s), hsl.l + hsl.s);
+      return new HSVColor(WrapHue(hsl.h), SafeDivide(2f * hsl.s, hsl.l + hsl.s), hsl.l + hsl.s);
    }
 
    private static float SafeDivide(float numerator, float denominator)
@@ -308,5 +302,41 @@
       return new Color(current.r, current.g, current.b, c.a);
    }
 
+   /// <summary>
+   /// Builds the colours for the series of one chart. The first is the base colour, passed through
+   /// SaturateForChart. The others step evenly around the wheel from its hue, so red with a count of
+   /// 3 gives red, green and blue. All of them take the base colour's alpha.
+   /// </summary>
+   public static Color[] GetChartSeries(Color baseColor, int count)
+   {
+      if (count <= 0)
+      {
+         return new Color[0];
+      }
+
+      Color[] series = new Color[count];
+      series[0] = SaturateForChart(baseColor);
+
+      HSVColor start = baseColor.ToHSV();
+      start.s = Mathf.Clamp(start.s, SERIES_MIN_SATURATION, 1f);
+      start.v = Mathf.Clamp(start.v, SERIES_MIN_VALUE, 1f);
+
+      int hues = Mathf.Min(count, SERIES_HUES_PER_TURN);
+      int turns = (count + hues - 1) / hues;
+
+      for (int i = 1; i < count; i++)
+      {
+         // Each further turn is darker, and shifted so that its hues fall between the earlier ones.
+         float depth = (float)(i / hues) / turns;
+         float hue = start.h + (i % hues + depth) / hues;
+         float value = Mathf.Lerp(start.v, SERIES_DARKEST_VALUE, depth);
+
+         // The hue may run past 1 here, and ToRGB wraps it.
+         series[i] = NewColorWithAlpha(new HSVColor(hue, start.s, value).ToRGB(), baseColor.a);
+      }
+
+      return series;
+   }
+
    #endregion
 }
